Views bound to a cardmon can tell whether the player owns it only from the portrait tint, so they cannot switch a lock badge or a label. Offer the ownership result to bindings under the key "Owned", always agreeing with the tint, which must look as it does today.

UpdateIconColor already decides whether a cardmon counts as owned, but it keeps only a colour. In the ItemSet case it checks the inventory for id and, when transformID is not 0, for the transform. In the ItemAlbum case it asks the collection about collectionID. Either check ends in a grey of 0.3 per channel, written to m_color and bound as "PortraitColor". A view that wants to react in any other way would have to compare colours or repeat the inventory rules.

I want the method to work out a boolean first and derive the tint from it, then write both to sources the binder holds. Publishing a second source beside m_color fits how the class already feeds views, and later updates reach bound views without rebuilding the binder. Having a view test "PortraitColor" against white would tie its logic to an art choice. A separate ownership method would repeat the mode switch and could drift from the tint. With one boolean behind both, they cannot disagree, and the grey is written in one place instead of two.

Take ItemSet with id not held and transformID 0: today the portrait goes grey and nothing else is said; afterwards it is the same grey and "Owned" is false. If id is missing but a non-zero transformID is held, the tint stays white and "Owned" is true, so the key means the card or its transform. A mode the switch does not handle gives white today, and will give white and true.

The new source starts as true because m_color starts as white, so a view bound before the first UpdateIconColor call reads true whatever the player holds. Both modes share the one source, so the latest call wins, as it does for the tint. A test should pin those cases, plus a card going from missing to held between two calls. Whether the view components accept a bool source still has to be checked; the source type is generic, so probably they can.

@@ -1,7 +1,7 @@
 /*
  * Describes one cardmon loaded from XML. Combat stats sit in CryptoInt/CryptoFloat wrappers behind
  * public properties, and fixed data sits in plain attribute fields. A lazily built DataBinder
- * exposes the name, grade, element, portrait, level-reward, color and self sources to UI bindings
+ * exposes the name, grade, element, portrait, level-reward, color, owned and self sources to UI bindings
  * under string keys. The table classes deserialize arrays of these objects. UpdateLevelReward and
  * UpdateIconColor later write into the same DataSource objects the binder already holds, so bound
  * views see new values without the binder being rebuilt.
@@ -314,6 +314,11 @@
     /// </summary>
     private DataSource<ImageCompositor> m_levelReward = new DataSource<ImageCompositor>(null);
     private DataSource<Color> m_color = new DataSource<Color>(Color.white);
+    /// <summary>
+    /// Written together with m_color by UpdateIconColor, so it stays true until the first call,
+    /// just as the tint stays white.
+    /// </summary>
+    private DataSource<bool> m_owned = new DataSource<bool>(true);
     /// <summary>
     /// Lets bindings reach this whole object through the "Self" key.
     /// </summary>
@@ -371,6 +376,7 @@
                 m_dataBinder.SetDelegator("Portrait", m_portrait.Delegator);
                 m_dataBinder.SetDelegator("LevelReward", m_levelReward.Delegator);
                 m_dataBinder.SetDelegator("PortraitColor", m_color.Delegator);
+                m_dataBinder.SetDelegator("Owned", m_owned.Delegator);
                 m_dataBinder.SetDelegator("Self", m_self.Delegator);
             }
             return m_dataBinder;
@@ -399,8 +405,8 @@
 
     public void UpdateIconColor(ItemDataMode dataMode)
     {
-        // Any mode not handled below leaves the tint white.
-        Color color = Color.white;
+        // Any mode not handled below counts as owned, which leaves the tint white.
+        bool owned = true;
         switch (dataMode)
         {
             case ItemDataMode.ItemSet:
@@ -410,7 +416,7 @@
                 if (SingleTon<UserData>.Instance.CardmonInven.HasItem(id) == false && 
                     (transformID == 0 || SingleTon<UserData>.Instance.CardmonInven.HasItem(transformID) == false))
                 {
-                    color = new Color(0.3f, 0.3f, 0.3f);
+                    owned = false;
                 }
                 break;
             case ItemDataMode.ItemAlbum:
@@ -418,13 +424,14 @@
                 // collection id.
                 if (SingleTon<UserData>.Instance.Collection.HasCardmon((short)this.collectionID) == false)
                 {
-                    color = new Color(0.3f, 0.3f, 0.3f);
+                    owned = false;
                 }
                 break;
         }
 
         // Written on every call, so a card that becomes owned goes back to white on the next
         // update.
-        m_color.Data = color;
+        m_color.Data = owned ? Color.white : new Color(0.3f, 0.3f, 0.3f);
+        m_owned.Data = owned;
     }
 }
